When the text resource for a main fan motor overload (TheMainFanMotorOverload_02 or TheMainFanMotorOverload_03) is missing, switching the flag on throws. The fault never reaches the alarm table and the main scale shows no alarm. A missing translation should not hide a real motor fault. These two alarms should still be raised, with a readable entry saying which text is absent. Existing texts must stay as they are.

Both setters build the table entry in one statement: the second argument of ImportantAlarm.Add is Application.Current.FindResource(...).ToString(). FindResource throws when no resource has the key, and arguments are evaluated before the call, so Add never runs. The line after it, which sets HostRealTimeValue.ScaleAlarm to true, is not reached either. The comment in the first setter says as much: nothing is added, the field keeps false, and the next true write tries again. That retry only helps if the resource turns up in the meantime. Otherwise every write fails the same way for as long as the motor is overloaded.

The cause is that a display string is treated as a precondition for raising the alarm. The fault is known from the flag; the resource only decides how it reads on screen. So I want the lookup to yield some usable text in every case where the key is absent, and the raise to carry on in its present order. TryFindResource on the same Application object returns null instead of throwing, which fits better than catching the exception around Add: a catch there could also swallow a failure from the table itself. I put the choice of text in one small private method, since the two setters need the same rule and differ only in their keys.

The substitute has to be useful to whoever reads it, so it carries both the resource key and the table key. With A401 absent, writing true to TheMainFanMotorOverload_02 today throws and leaves no entry. Afterwards the entry reads "A401: TheMainFanMotorOverload_02 (alarm text missing)" and ScaleAlarm becomes true. With A402 present and holding, say, "Fan overload", TheMainFanMotorOverload_03 stores "Fan overload" both before and after, because a found resource still goes through ToString unchanged.

One difference is noticeable to a caller: code that relied on the exception to learn of a missing resource no longer gets it from these two flags, and the entry text tells it instead. I keep the resource key passed to AddMachineAlarm as it is. A handler attached there probably looks the text up by that key too, so it still has to be checked that it copes with a missing one; if it throws, the entry and ScaleAlarm are at least already set by then. I leave a null Application.Current alone, since that means no running application at all rather than a gap in the texts.

The existing tests already switch TheMainFanMotorOverload_02 on and off. I would add a case for each flag with its resource left out, checking that no exception escapes, that the entry contains both keys, and that HostRealTimeValue.ScaleAlarm is true. A companion case with the resource present should pin the stored text to exactly that resource, so the substitute can never replace a real translation.

@@ -49,11 +49,11 @@
                         // is and skips AddMachineAlarm, yet the field below still becomes true.
                         if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainFanMotorOverload_02"))
                         {
-                            // The value stored is the text found under resource key A401.
-                            // FindResource throws when no resource has that key, so nothing is
-                            // added, ScaleAlarm is not set and the field keeps false; the next
-                            // true write then tries again.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainFanMotorOverload_02", Application.Current.FindResource("A401").ToString());
+                            // The value stored is the text found under resource key A401. When no
+                            // resource has that key, ImportantAlarmText gives a line naming A401
+                            // and this flag instead, so the entry is still added and ScaleAlarm is
+                            // still set.
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainFanMotorOverload_02", ImportantAlarmText("A401", "TheMainFanMotorOverload_02"));
                             // No scan is needed on raise: the key just added is one that
                             // MainScaleHasAlarm lists, so a recompute would also give true.
                             RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
@@ -117,7 +117,7 @@
                         {
                             // Resource key A402 supplies the text. A raise or clear touches only
                             // this key and leaves the other main-scale entries in place.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainFanMotorOverload_03", Application.Current.FindResource("A402").ToString());
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainFanMotorOverload_03", ImportantAlarmText("A402", "TheMainFanMotorOverload_03"));
                             RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                             {
@@ -870,6 +870,24 @@
             }
             // Reached when none of the twelve numbered keys is present.
             return false;
+        }
+
+        /// <summary>
+        /// Gives the text for an alarm entry: the resource stored under resourceKey or, when there
+        /// is none, a line made of the resource key and the table key. A missing text therefore
+        /// does not stop the alarm itself from being raised.
+        /// </summary>
+        private string ImportantAlarmText(string resourceKey, string alarmKey)
+        {
+            // TryFindResource returns null where FindResource would throw.
+            object text = Application.Current.TryFindResource(resourceKey);
+            if (text == null)
+            {
+                // Both keys are in the line, so the reader can tell which fault is active and
+                // which resource has to be added.
+                return resourceKey + ": " + alarmKey + " (alarm text missing)";
+            }
+            return text.ToString();
         }
 
         // Every alarm that raises HostRealTimeValue.ScaleAlarm, in all parts of this class.
